When a shortcut key has no entry in the name table, GetKeyName falls back to asking Windows which character the key types. That fallback does not follow how ToUnicodeEx reports its result.

A dead key, such as the accent keys on many European layouts, gets an empty name. It also stays pending in Windows' keyboard state, so the next key that gets translated comes back combined. For example, A can show up as an accented letter and stay cached that way.

Separately, the text is read past the number of characters Windows says it wrote.

Dead keys should get their accent as a name and leave no pending state. Only the characters Windows actually wrote should be used.

GetKeyName first searches keyNameInfoList. On a miss it builds a fresh StringBuilder and an all-zero 256-byte key state. It gets a scan code from MapVirtualKey with map type 0 and calls ToUnicodeEx with a buffer length of 5, flags 0 and the layout from GetKeyboardLayout(0). The only decision it makes on the result is `ret > 0`. If that holds, it takes `uniCode.ToString()`, upper-cases it, caches it through AddKeyNameInfo and returns it. Otherwise it returns String.Empty without caching. The lookup result ends up in the shortcut text the program shows, wrapped in square brackets.

Two parts of ToUnicodeEx's contract are ignored here. First, the return value is the number of characters written, but the buffer is not guaranteed to be null-terminated. Reading the whole StringBuilder can therefore pick up more than `ret` characters.

Second, a negative return means the key is a dead key. The buffer then holds the spacing form of the accent, and with flags 0 Windows keeps that dead key pending in the thread's keyboard state. The present code treats this case like "no character". The name comes back empty, and nothing undoes the pending dead key.

The second part is the more serious one because of what happens next. Take a German layout, where scan code 0x29 (the table's 半角/全角 row) probably translates to Keys.Oem5, the ^ dead key. GetKeyName(Keys.Oem5) is not in the name table, so ToUnicodeEx returns -1 and the caller shows "[]".

Windows now holds the pending ^. The next uncached translation, say GetKeyName(Keys.A), comes back as "â". It is upper-cased to "Â" and cached, so A is misnamed for the rest of the run. The pending state belongs to the thread, so it can also leak into what the user types next in the program.

What I want is a translation step that honours the return value. If `ret` is positive, I take at most the first `ret` characters, bounded by what the builder actually holds. If it is zero, the result is empty. If it is negative, I take the character at index 0 as the name, because that accent is what the key shows on its keycap. Then I clear the pending dead key before returning.

To clear it, I run ToUnicodeEx again with the same key, the same empty key state and the same layout. A dead key pressed twice makes Windows emit it and forget the pending state, so the return becomes non-negative. Some layouts chain dead keys, so I repeat while the return stays negative. I bound the loop with a small retry limit so a strange layout cannot keep it spinning.

With that in place, the German example gives "^" for Keys.Oem5. "^" survives ToUpper unchanged and is cached. A later GetKeyName(Keys.A) then gives "A", as it would have without the earlier call.

I considered passing bit 2 in wFlags instead, which tells newer Windows versions not to touch the keyboard state. Older systems ignore that bit, so the leak would remain there. It also does nothing about the empty name for dead keys. Flushing explicitly works the same everywhere, so I keep flags at 0.

I also considered flushing with a space key before every translation, to neutralise a dead key the user left pending. That would throw away the user's own half-typed accent just to render a label, so I leave earlier input alone. The job here is to stop our own calls from leaving state behind.

I put this in two private helpers next to GetKeyName. One translates a virtual key and scan code into text for a given layout. The other clears a pending dead key. GetKeyName still computes the scan code with MapVirtualKey and passes GetKeyboardLayout(0) as before. It now tests the helper's string for a non-zero length instead of testing `ret`.

Everything after that test stays put: the ToUpper call, the trace line, the caching through AddKeyNameInfo and the uncached String.Empty on failure. The fixed 5 becomes a named constant, and the builder is created with room for it plus one, so the capacity is explicit rather than the default. The retry limit becomes a constant next to className. Constants are fixed at compile time rather than set by a static initializer, so the ordering concern in that field's comment does not apply to them. The ToUnicodeEx declaration comment and GetKeyName's summary describe the old behaviour, so I rewrite both to match.

Some edge cases. For an ordinary key like A on a layout without dead keys, the result is the same as today: `ret` is 1, the buffer starts with "a", and the name is "A". If `ret` is positive but the builder somehow holds fewer characters, the Math.Min bound avoids an out-of-range ToString. If a dead key reports -1 but the builder is empty, the name is empty and the key stays uncached, just as failures are today.

Keys that already have a name never reach Windows, so names such as "Escape" or the localized Enter are unaffected. GetKeyInfo and the key table do not change at all. A dead-key name is cached like any other successful translation, so later lookups for that key do not call ToUnicodeEx again.

A test should pin down three things. Under a layout with a dead key, GetKeyName for that key returns the accent rather than an empty string. A following GetKeyName for an uncached letter returns the plain upper-cased letter. A key whose translation writes one character yields exactly one character. On a layout without dead keys, every name should come out as it does now.

@@ -546,7 +546,9 @@
         /// <summary>
         /// Returns the stored name when there is one. Otherwise it translates the key to the
         /// character it types on the current layout, upper-cases it, appends it to keyNameInfoList
-        /// and returns it. The result is an empty string when no character comes back.
+        /// and returns it. A dead key is named by the accent it would place, and the translation
+        /// leaves no dead key pending in the keyboard state. The result is an empty string when no
+        /// character comes back.
         /// </summary>
         public string GetKeyName(Keys winKey)
         {
@@ -565,18 +567,14 @@
 
             if (no >= keyNameInfoList.Count)
             {
-                StringBuilder uniCode = new StringBuilder();
-                byte[] btKeyState = new byte[256];
                 // Map type 0 turns the virtual key into a scan code, because ToUnicodeEx takes
                 // both values.
                 uint scanCode = MapVirtualKey((uint)winKey, 0);
-                // The key state array is freshly allocated, so no key is reported as pressed and
-                // the unshifted character results. At most 5 characters are written. ret is the
-                // count written, while 0 or a negative value means no usable character.
-                int ret = ToUnicodeEx((uint)winKey, scanCode, btKeyState, uniCode, 5, 0, GetKeyboardLayout(0));
-                if (ret > 0)
+                // A non-empty result is either the characters the key types or, for a dead key,
+                // the accent it would place. Either way no dead key is left pending.
+                string keyName = TranslateKeyToText((uint)winKey, scanCode, GetKeyboardLayout(0));
+                if (keyName.Length > 0)
                 {
-                    string keyName = uniCode.ToString();
                     // ToUpper uses the current culture, so the letter key A yields "A" rather than
                     // "a".
                     keyName = keyName.ToUpper();
@@ -601,6 +599,54 @@
             }
         }
 
+        // 仮想キーコードから入力文字列を取得
+        private string TranslateKeyToText(uint virtualKey, uint scanCode, IntPtr keyboardLayout)
+        {
+            // The key state array is freshly allocated, so no key is reported as pressed and
+            // the unshifted character results.
+            byte[] btKeyState = new byte[256];
+            StringBuilder uniCode = new StringBuilder(keyNameBufferLength + 1);
+
+            // ret is the count of characters written. A negative value marks a dead key: its
+            // spacing character sits at index 0 and Windows keeps it pending for the next key.
+            int ret = ToUnicodeEx(virtualKey, scanCode, btKeyState, uniCode, keyNameBufferLength, 0, keyboardLayout);
+            if (ret < 0)
+            {
+                string deadKeyName = (uniCode.Length > 0) ? uniCode.ToString(0, 1) : String.Empty;
+
+                // デッドキー状態を解除してから返却
+                ClearDeadKeyState(virtualKey, scanCode, btKeyState, keyboardLayout);
+                return deadKeyName;
+            }
+
+            // 文字が得られなかった場合は空文字列を返却
+            if (ret == 0)
+            {
+                return String.Empty;
+            }
+
+            // The buffer is not guaranteed to be null-terminated, so only the first ret characters
+            // belong to this key.
+            return uniCode.ToString(0, Math.Min(ret, uniCode.Length));
+        }
+
+        // デッドキー状態の解除
+        private void ClearDeadKeyState(uint virtualKey, uint scanCode, byte[] btKeyState, IntPtr keyboardLayout)
+        {
+            // Pressing the dead key again makes Windows emit it and drop the pending state. A
+            // layout may chain dead keys, so this repeats while Windows still reports one, up to
+            // a fixed number of attempts.
+            for (int retry = 0; retry < deadKeyClearRetryMax; retry++)
+            {
+                StringBuilder discard = new StringBuilder(keyNameBufferLength + 1);
+                int ret = ToUnicodeEx(virtualKey, scanCode, btKeyState, discard, keyNameBufferLength, 0, keyboardLayout);
+                if (ret >= 0)
+                {
+                    break;
+                }
+            }
+        }
+
         // インスタンスの取得
         public static ShortCutKeyList GetInstance()
         {
@@ -617,6 +663,12 @@
         /// </summary>
         private static readonly string className = "ShortCutKeyList";
 
+        // ToUnicodeEx に渡す文字バッファ長
+        private const int keyNameBufferLength = 5;
+
+        // デッドキー状態解除の最大試行回数
+        private const int deadKeyClearRetryMax = 4;
+
         // ロケール情報取得
         [DllImport("user32.dll", EntryPoint = "GetKeyboardLayout")]
         private static extern IntPtr GetKeyboardLayout(uint idThread);
@@ -632,8 +684,10 @@
         private static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
         /// <summary>
-        /// The StringBuilder receives UTF-16 characters. The length of 5 passed by GetKeyName stays
-        /// below a new StringBuilder's default capacity of 16.
+        /// The StringBuilder receives UTF-16 characters. Callers pass keyNameBufferLength and size
+        /// the builder one larger. The buffer is not guaranteed to be null-terminated, so only as
+        /// many characters as the return value reports are used, and a negative return (dead key)
+        /// must be followed by clearing the pending dead key.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ToUnicodeEx")]
         private static extern int ToUnicodeEx(uint wVirtKey, uint wScanCode, Byte[] lpKeyState, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszBuff, int cchBuff, uint wFlags, IntPtr dwhkl);
